A transported treemap carries its value blocks and colour blocks as GUID lists, plus one selected GUID for each, but nothing ties a selection to its list. Any code that wants to show "second of five" or offer next and previous has to search the lists itself and handle missing lists and the ends.

Let the treemap report where each selection stands in its list, and step either selection forwards or backwards with wrap-around, saying whether it changed. A selection that is not listed should enter at the near end. The serialized form, the lists and the attached data table must stay untouched.

TransitTreemap holds two parallel pairs: ValueBlocksGuids with SelectedValueBlockGuid, and ColorBlocksGuids with SelectedColorBlockGuid. All four are plain public fields marked as data members, and the constructor body is empty, so the class does nothing to connect a selection with the list it is meant to come from. Code that holds one of these objects gets a GUID and a list, and has to work out the relation alone.

That relation is small but easy to get slightly wrong. Stepping to the next or previous block means finding the current position, deciding what to do when the GUID is not in the list, and wrapping at both ends. Doing it twice, once for values and once for colours, in each place that needs it invites differences between the two. The class that owns both halves of each pair is the natural home for the rule.

I want two things per pair: a read-only position, and a move by a signed number of places. The position gives -1 when the block is not listed, which is what List.IndexOf already returns, so I don't invent a new convention. The move returns a bool, so a caller can tell whether there is anything to redraw or reload.

Take a value list of A, B, C with C selected. Today the object offers the GUID C and the list, and that is all. With the change, the position reads 2, and a move by 1 computes (2 + 1 + 3) % 3, which is 0, so A becomes selected and the call returns true. From A, a move by -1 computes (0 - 1 + 3) % 3, which is 2, and lands on C. The added count matters because the C# remainder keeps the sign of its left operand: a bare (0 - 1) % 3 gives -1, which is no valid index. Reducing the step first also covers large steps, so -4 from A behaves like -1.

An unlisted selection needs a decision. If SelectedValueBlockGuid is Guid.Empty and the list is A, B, C, the position is -1. Feeding that -1 into the same arithmetic would make a forward step land on A, which is fine, but a backward step would give (-1 - 1 + 3) % 3, which is 1, and select B. That makes no sense to a user pressing "previous". So I treat this case separately: a positive step enters at the first block and a negative one at the last, whatever its size.

Some calls should change nothing. A null list is a real state here, because the constructor body assigns none of these fields, and the treemap control fills in the lists and selections only after constructing the object. A null or empty list therefore gives position -1 and a move that returns false. A step of 0 also returns false, even for an unlisted selection, since the caller asks for no movement. A list with one block that is already selected wraps onto itself, and I compare the target GUID with the current one so that this reports false too.

I considered making the position settable, or letting the step reorder the list so that the selected block comes first. Reordering is out: the treemap control assigns the block ID collections of its map straight into these fields, so the lists are probably shared with the map, and changing them could disturb it. The move only reads the list and writes the selected GUID. A settable position would still leave the wrapping to every caller, which is the part worth centralising.

The shared logic can take the selected GUID by ref, because both selections are fields and not properties. One private helper then serves both pairs and they cannot drift apart. The existing field names and types stay as they are, so the control's assignments keep compiling and mean the same. The new members carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized contract. A moved selection does travel, as the new value of the GUID field that is already sent.

CompressedDataTable deserves a word of warning. Its contents probably depend on which blocks are selected, and the move has no means here of rebuilding them. I leave the table alone and say so in its comment, so a caller who moves a selection knows to supply fresh data if needed. The comment saying the field values come from the base constructor or later assignment also becomes incomplete, so it has to mention the moves.

Tests should pin down wrapping in both directions, a step larger than the list, an unlisted selection entered from each side, and the false results for a null list, an empty list, a zero step and a single selected block. One more should check that moving the colour selection leaves the value selection alone and both lists unchanged. Duplicate GUIDs in a list would resolve to the first occurrence; I expect block IDs to be unique, so I add no handling for that.

@@ -2,7 +2,8 @@
  * Defines the serializable transfer form of a treemap control and of its configuration, so both
  * can be sent as data contracts. TransitTreemap hands the source control, a master flag and a
  * converted configuration to its base class, and it carries block GUID lists and selections as
- * contract members. TransitTreemapConfigurationProperties holds text styling for three tiers:
+ * contract members. Each selection can be located in its list and moved along it.
+ * TransitTreemapConfigurationProperties holds text styling for three tiers:
  * cells, top groups and groups.
  */
 using BoardSilverlightSharedStructures;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Both GUID lists and both selected GUIDs are contract members; because the constructor
         /// body is empty, their values come from the base constructor or from later assignment.
+        /// The MoveSelected methods also change the selected GUIDs, but never the lists.
         /// </summary>
         [DataMember]
         public List<Guid> ValueBlocksGuids;
@@ -35,12 +37,28 @@
         [DataMember]
         public Guid SelectedValueBlockGuid;
 
+        /// <summary>
+        /// Position of the selected value block in ValueBlocksGuids, or -1 when it is not listed.
+        /// </summary>
+        public int SelectedValueBlockIndex
+        {
+            get { return IndexOfBlock(ValueBlocksGuids, SelectedValueBlockGuid); }
+        }
+
         [DataMember]
         public Guid SelectedColorBlockGuid;
 
         /// <summary>
+        /// Position of the selected color block in ColorBlocksGuids, or -1 when it is not listed.
+        /// </summary>
+        public int SelectedColorBlockIndex
+        {
+            get { return IndexOfBlock(ColorBlocksGuids, SelectedColorBlockGuid); }
+        }
+
+        /// <summary>
         /// This has no DataMember attribute, so it is left out when the contract is serialized and
-        /// is null after deserialization unless it is set again.
+        /// is null after deserialization unless it is set again. Moving a selection does not refresh it.
         /// </summary>
         public CompressedDataTable CompressedDataTable { get; set; }
 
@@ -52,6 +70,52 @@
         /// </summary>
         public TransitTreemap(TreemapControl originalTreemap, Guid masterObjectGuid) : base(originalTreemap, masterObjectGuid == originalTreemap.ID, new TransitTreemapConfigurationProperties(originalTreemap.TreemapConfigurationProperties))
         {
+        }
+
+        /// <summary>
+        /// Moves the value block selection by step places in ValueBlocksGuids, wrapping at both ends.
+        /// Returns false when the selection stays as it was.
+        /// </summary>
+        public bool MoveSelectedValueBlock(int step)
+        {
+            return MoveSelection(ValueBlocksGuids, ref SelectedValueBlockGuid, step);
+        }
+
+        /// <summary>
+        /// Does for ColorBlocksGuids what MoveSelectedValueBlock does for ValueBlocksGuids.
+        /// </summary>
+        public bool MoveSelectedColorBlock(int step)
+        {
+            return MoveSelection(ColorBlocksGuids, ref SelectedColorBlockGuid, step);
+        }
+
+        private static int IndexOfBlock(List<Guid> blocksGuids, Guid blockGuid)
+        {
+            return blocksGuids == null ? -1 : blocksGuids.IndexOf(blockGuid);
+        }
+
+        private static bool MoveSelection(List<Guid> blocksGuids, ref Guid selectedGuid, int step)
+        {
+            if (step == 0 || blocksGuids == null || blocksGuids.Count == 0)
+            {
+                return false;
+            }
+
+            int count = blocksGuids.Count;
+            int current = IndexOfBlock(blocksGuids, selectedGuid);
+
+            // An unlisted selection enters at the first block going forwards, at the last going backwards.
+            int target = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (current + step % count + count) % count;
+
+            if (blocksGuids[target] == selectedGuid)
+            {
+                return false;
+            }
+
+            selectedGuid = blocksGuids[target];
+            return true;
         }
     }
 
